Importing alarms from a CSV file always overwrites any alarm in the project that has the same name, so local changes to that alarm are lost without warning. Callers should be able to choose what happens to alarms that already exist: replace them, keep them and import only the rest, or refuse the whole import before anything changes, with an error naming the clashing alarms. When existing alarms are kept, the returned list should hold only the rows that went in. Current calls, and names repeated within one file, must behave as they do today.

Import has one policy for name clashes today. For each parsed row it calls CreateOrUpdateObject to get an Alarm, asks the alarm service whether ContainsChild is true for that alarm's name, and clears the way for the new one if it is. The header comment says the same thing: the imported alarm goes into the project's alarm service, replacing any alarm of the same name. The only parameter is fileName, so a caller has no way to ask for anything else.

That policy suits a restore from a file, but it does not suit a merge. Someone who brings in a file from another project probably wants the alarms that are missing, and does not want to lose the ones already adjusted locally. The return value does not help either, because out_data holds every row and does not say which of them overwrote something. The caller learns nothing about the loss from Import itself.

I want three behaviours, so a bool is not enough. Replace is what happens now. Keep leaves an existing alarm alone and imports the other rows. Reject refuses the whole file if any of its names is taken. An enum called ExistingAlarmMode states these choices clearly at the call site, where a bare true or false would not. I nest it in AlarmsExporter because it has no meaning outside this import, and nesting also avoids a collision with another type in the namespace.

The existing Import(string fileName) stays and forwards to a new overload with ExistingAlarmMode.Replace. An optional parameter would read almost the same in source, but it would change the signature that already compiled callers bind to. With a separate overload, present calls keep both their signature and their result.

The main design question is where to apply the mode. I could branch inside the loop, next to the ContainsChild check, but that is wrong for Reject. By the time the loop meets a clash on a later row, it has already added the alarms from earlier rows, and the project is left half imported. The decision therefore has to be made after the file is parsed and before the first AddChild. I put it in a small helper, ApplyExistingAlarmMode, which runs between fetching the service and entering the loop.

Deciding early also suits Keep. The name CreateOrUpdateObject suggests that it may touch more than a fresh object, so I prefer not to call it for a row that is going to be dropped. The helper removes those rows from out_data by the Name of the view model, and they never reach the loop. This relies on the alarm getting the same name as its view model, which is probably so, since the loop looks up alarm.Name straight after creating the alarm from that view model. It is still worth checking in AlarmViewModel.

Take a project that contains Overheat, and a file with one row for Overheat and one for LowPressure. Under the present lines both rows go in, the old Overheat is gone, and the returned list has two entries. With Replace that result is the same. With Keep the helper removes the Overheat row, the loop adds only LowPressure, the project's own Overheat is untouched, and the list has one entry. With Reject an exception reads "Cannot import Alarms, already in the project: Overheat", and LowPressure is not added either.

A name repeated within the file needs a deliberate decision. Suppose Door is not in the project and the file has two rows for it. Today the second row finds the alarm that the first one has just added, and replaces it, while both rows stay in the returned list. If Keep were tested inside the loop, the first row would win instead, and the mode would change something unrelated to existing alarms. Because the helper looks at the service before the loop starts, Door is not a clash in any mode, and the last row still wins. I note this beside the check in the loop, since a reader could otherwise think that the replacement is unreachable in Keep and Reject.

The returned list follows from the same step. Keep shortens out_data itself, so the list that Import returns holds exactly the rows that were put into the project. A caller that shows the imported alarms then shows the right ones. I considered an extra out parameter for the names left out, but a caller that needs to warn about clashes can use Reject, whose message names them. I leave the signature at two parameters.

For Reject I collect all clashing names instead of stopping at the first, so that the user can fix the file in one pass. If the file repeats a clashing name, Distinct keeps it from appearing twice in the message. Select, Where and Distinct need System.Linq, so that using directive comes in as well. The exception is a plain Exception, because that is what this file already throws when it refuses an alarm. A value outside the enum raises ArgumentOutOfRangeException, again before the service changes, so a bad cast cannot silently fall back to overwriting.

Some comments have to move with the behaviour. The header comment states replacement as the only outcome, and that stops being true, so it has to mention the other two choices. The one-argument Import gets a summary saying that it replaces, since a reader now has two overloads to tell apart.

Tests should pin down the Overheat and LowPressure file in all three modes, checking both the service contents and the number of entries returned. For Reject, the clashing row should come last in the file, because that order is what would expose a partial import. A file that repeats Door should end with the last row's alarm in every mode. A file without any clash should give the same result in all three modes, and the one-argument call should match Replace.

@@ -2,10 +2,12 @@
  * Writes alarms to a CSV file and reads them back, one row per alarm, in the column order fixed by
  * csvHeaders. Export turns each Alarm into its eight text fields. Import parses each row into an
  * AlarmViewModel, builds an Alarm from it, and puts that alarm into the project's alarm service,
- * replacing any alarm of the same name.
+ * replacing any alarm of the same name unless the caller asks to keep the existing alarms or to
+ * refuse the whole import when a name is already taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -14,6 +16,21 @@
 {
     public abstract class AlarmsExporter
     {
+        /// <summary>
+        /// What Import does with a row whose alarm name is already in the project.
+        /// </summary>
+        public enum ExistingAlarmMode
+        {
+            /// <summary>The imported alarm takes the place of the existing one.</summary>
+            Replace,
+
+            /// <summary>The existing alarm stays as it is and the row is left out.</summary>
+            Keep,
+
+            /// <summary>Nothing is imported and an exception names the existing alarms.</summary>
+            Reject
+        }
+
         /// <summary>
         /// Eight column names, whose order must match the indexes used by CreateCsvData and
         /// ParseData.
@@ -27,7 +44,22 @@
 
         #region import
 
+        /// <summary>
+        /// Imports every alarm in the file, replacing any alarm of the same name.
+        /// </summary>
         public static List<AlarmViewModel> Import(string fileName)
+        {
+            return Import(fileName, ExistingAlarmMode.Replace);
+        }
+
+        /// <summary>
+        /// Imports the alarms in the file. The mode decides what happens to rows whose names are
+        /// in the project before the import starts.
+        /// </summary>
+        /// <returns>
+        /// The rows that were put into the project, without those left out in Keep mode.
+        /// </returns>
+        public static List<AlarmViewModel> Import(string fileName, ExistingAlarmMode mode)
         {
             var out_data = new List<AlarmViewModel>();
 
@@ -37,9 +69,14 @@
 
             var alarms = (AlarmEventService)Host.Register.GetComponent(SpecialProjectComponentName.EventStream_Alarms);
             
+            // This must come before the loop, so that a rejected import changes nothing.
+            ApplyExistingAlarmMode(alarms, out_data, mode);
+
             foreach (var m in out_data)
             {
                 var alarm = (Alarm)m.CreateOrUpdateObject();
+                // In Keep and Reject mode this is true only for a name repeated within the file,
+                // where the last row wins in every mode.
                 if (alarms.ContainsChild(alarm.Name))
                 {
                     alarms.RemoveChild(alarm.Name);
@@ -51,6 +88,38 @@
             return out_data;
         }
         
+        /// <summary>
+        /// Compares the parsed rows with the alarms already in the project. Keep removes the rows
+        /// whose names are taken; Reject throws if there are any.
+        /// </summary>
+        private static void ApplyExistingAlarmMode(AlarmEventService alarms, List<AlarmViewModel> rows, ExistingAlarmMode mode)
+        {
+            switch (mode)
+            {
+                case ExistingAlarmMode.Replace:
+                    break;
+
+                case ExistingAlarmMode.Keep:
+                    rows.RemoveAll(m => alarms.ContainsChild(m.Name));
+                    break;
+
+                case ExistingAlarmMode.Reject:
+                    // All names are collected, so that the user can resolve them in one pass.
+                    var existing = rows.Select(m => m.Name)
+                        .Where(n => alarms.ContainsChild(n))
+                        .Distinct()
+                        .ToArray();
+                    if (existing.Length > 0)
+                    {
+                        throw new Exception("Cannot import Alarms, already in the project: " + string.Join(", ", existing));
+                    }
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         private static AlarmViewModel ParseData(IList<string> data)
         {
             // Rows with fewer than eight fields throw; fields past the eighth are ignored.
